The grid base class does the same cell bookkeeping several times over, and it is hard to follow. SetItemValue nests three levels of conditions and has two branches that each write the value and set the result flag. The only difference between those branches is how "changed" is decided. The column-metadata getters each repeat the same lookup-then-read steps, and the lookup checks the dictionary twice. I want this logic in one readable path, so the next person to touch cell editing can see the rules at a glance. Every result, write and exception must stay exactly as it is today.

SetItemValue has one sequence of rules: find the column's property, give up if it is not writable, cast the value to the property type, refuse to clear a column marked with GridUndeleteValueAttribute, then write only when the value differs from the current one. The code expresses this as an `if (pi.CanWrite)` wrapping an `if (value != null || !HasPropertyCustomAttribute...)` wrapping an `if (typeof(Nullable<bool>) == pi.PropertyType)` with an else. Both inner branches contain the same two statements, `pi.SetValue(ri, value); isEdit = true;`. The only difference between them is the test that guards those statements. The `isEdit` flag exists only to carry the answer down to a single `return isEdit;`.

I want to flatten this into early returns, one rule per step. Each negative case then reads as "return false", and the single write sits at the bottom with `return true`. The null-clearing rule is the part to get exactly right. The current guard proceeds when `value != null || !Has<GridUndeleteValueAttribute>`. Its negation is `value == null && Has<GridUndeleteValueAttribute>`, and that is the condition for returning false. The short-circuit order stays the same: the attribute is looked up only when the cast value is null, just as now, because `||` and `&&` both stop after the first operand decides the result.

The duplicated branches become a single question: has the value changed? I put that test in a small private static helper that takes the property type, the new value and the old value. I chose a helper over folding it into a conditional expression inside SetItemValue because the bool? special case needs a comment of its own. A named method also keeps the main body at one level of nesting.

The bool? branch has to stay exactly as it behaves now. It compares with `value != oldValue` on two `object` references, which is reference inequality on boxed values, not ValueEquals. Because of that, a bool? column probably writes and reports a change even when the logical value is the same, since two separately boxed `true`s are usually distinct objects. I am not changing that here. This task is a simplification, and callers such as the grid control may depend on a bool? cell always reporting an edit. The helper therefore keeps the `!=` for `typeof(Nullable<bool>)` and uses `!GridValueTools.ValueEquals` for everything else, and I say this in the helper's summary so nobody "fixes" it by accident.

The order of side effects also has to stay. GetRowItem and `pi.GetValue(ri)` run only after the writability and clearing checks pass, as they do now. A non-writable column still never touches the row item. A null property (a column that is not in the dictionary) still throws at `pi.CanWrite`, as before, because I keep that dereference first. A missing row still gives a null item, and `pi.GetValue(null)` fails the same way it does today. I add no guard, because that would be a behaviour change outside the task.

Take an int column whose current value is 5, and call SetItemValue with a value that CastValue probably turns into the int 5. Today: CanWrite is true, the value is non-null so the clearing guard passes, the property type is not bool?, ValueEquals reports equal, nothing is written, and the method returns false. With the new lines: CanWrite passes, the clearing check is false because the value is not null, the change helper returns false, and the method returns false with no write. The same input with the int 7 writes 7 and returns true in both versions.

Now take a column whose property carries GridUndeleteValueAttribute, and call SetItemValue with null. Today the guard `value != null || !Has...` evaluates to `false || false`, the whole block is skipped, and isEdit stays false. With the new lines, `value == null && Has...` is `true && true`, so the method returns false before reading the row. In both versions the old value stays in place and GetRowItem is never called.

The second area is GridColumnInfo. GetPropertyInfo, HasPropertyCustomAttribute, GetDefalutValue, GetFormat, GetMinValue and GetMaxValue all contain the same two lines: fetch `info` through GetGridValueColInfo, then return one member of it. The local adds nothing. Each getter can return the member straight off the lookup, which makes it obvious that all six read the same record. I keep every public name and signature as it is, including the misspelled GetDefalutValue, because the view models and the grid control probably call these by name.

I considered a generic selector method that takes a `Func<GridValueColInfo, TResult>` and having each getter pass a lambda. It would add an extra layer of indirection for what is a one-member access. Calling `this.GetGridValueColInfo(col).Format` directly is shorter and plainer, so I prefer it.

GetGridValueColInfo starts from nullColInfo, checks ContainsKey and then indexes the dictionary a second time. That is two hash lookups for every hit. TryGetValue does it in one and reads more directly: return the entry if there is one, otherwise the shared fallback. Dictionary is typed as IDictionary<int, GridValueColInfo>, which exposes TryGetValue, and it is always the Dictionary created in the constructor with a private setter. The result for a present key and for a missing key is therefore the same as now. For example, GetFormat(99) on a grid with no column 99 still returns the fallback's Format, which is null, and GetMinValue(99) still returns null.

HasPropertyCustomAttribute keeps its exact-type comparison and its comment. It also keeps its current behaviour for a missing column: the fallback's CustomAttributes is null, so `Any` throws as it does today. Adding a null guard there would be a separate change.

Nothing outside the class needs to change. Subclasses that override SetItemValue, such as ones that override CanSetItemValue or CanClearItemValue, probably call the base method or replace it outright. Either way they see the same return values. The new helper is private and static, so it adds nothing to the surface that subclasses or the view layer can see.

A test should pin down the following. For an int column, writing the current value returns false and writing a different value returns true and stores it. For a GridUndeleteValueAttribute column, writing null returns false and leaves the value, and writing a non-null value still writes. For a bool? column, writing a value equal to the current one still returns true, which keeps the reference-comparison behaviour. A non-writable property returns false without reading the row. Each GridColumnInfo getter other than HasPropertyCustomAttribute should return the configured value for a registered column and null for an unregistered one.

The comments that describe the rules stay with the code they describe. The "converted first" and "null is written only when" comments move along with their statements. The "write happens only when the value differs" comment now sits above the call to the change helper, where it is still true for both kinds of column in the sense the method uses.

@@ -274,45 +274,49 @@
         /// <returns>true：値を変更した</returns>
         public override bool SetItemValue(int row, int col, object value)
         {
-            bool isEdit = false;
-
             PropertyInfo pi = this.GridColInfo.GetPropertyInfo(col);
-            if (pi.CanWrite)
-            {
-                // The incoming value is first converted to the property type, so equality checks
-                // and writes use the converted value.
-                value = GridValueTools.CastValue(value, pi.PropertyType);
-
-                // A null value is written only when the column's property lacks
-                // GridUndeleteValueAttribute; on such a column, clearing leaves the old value and
-                // returns false.
-                if (value != null || !this.GridColInfo.HasPropertyCustomAttribute<GridUndeleteValueAttribute>(col))
-                {
-                    var ri = this.GetRowItem(row);
-                    var oldValue = pi.GetValue(ri);
-
-                    if (typeof(Nullable<bool>) == pi.PropertyType)
-                    {
-                        if (value != oldValue)
-                        {
-                            pi.SetValue(ri, value);
-                            isEdit = true;
-                        }
-                    }
-                    else
-                    {
-                        // A write happens only when the value differs from the current one, so the
-                        // method returns true only for a real change.
-                        if (!GridValueTools.ValueEquals(value, oldValue))
-                        {
-                            pi.SetValue(ri, value);
-                            isEdit = true;
-                        }
-                    }
-                }
-            }
-
-            return isEdit;
+            if (!pi.CanWrite)
+            {
+                return false;
+            }
+
+            // The incoming value is first converted to the property type, so equality checks
+            // and writes use the converted value.
+            value = GridValueTools.CastValue(value, pi.PropertyType);
+
+            // A null value is written only when the column's property lacks
+            // GridUndeleteValueAttribute; on such a column, clearing leaves the old value and
+            // returns false.
+            if (value == null && this.GridColInfo.HasPropertyCustomAttribute<GridUndeleteValueAttribute>(col))
+            {
+                return false;
+            }
+
+            var ri = this.GetRowItem(row);
+            var oldValue = pi.GetValue(ri);
+
+            // A write happens only when the value differs from the current one, so the
+            // method returns true only for a real change.
+            if (!IsValueChanged(pi.PropertyType, value, oldValue))
+            {
+                return false;
+            }
+
+            pi.SetValue(ri, value);
+            return true;
+        }
+
+        /// <summary>
+        /// bool? properties compare the boxed references with !=; every other property type
+        /// compares through GridValueTools.ValueEquals.
+        /// </summary>
+        private static bool IsValueChanged(Type propertyType, object value, object oldValue)
+        {
+            if (typeof(Nullable<bool>) == propertyType)
+            {
+                return value != oldValue;
+            }
+            return !GridValueTools.ValueEquals(value, oldValue);
         }
 
         /// <summary>
@@ -372,51 +376,45 @@
             /// </summary>
             private GridValueColInfo GetGridValueColInfo(int col)
             {
-                var result = this.nullColInfo;
-                if (this.Dictionary.ContainsKey(col))
+                GridValueColInfo result;
+                if (this.Dictionary.TryGetValue(col, out result))
                 {
-                    result = this.Dictionary[col];
+                    return result;
                 }
-                return result;
+                return this.nullColInfo;
             }
 
             public PropertyInfo GetPropertyInfo(int col)
             {
-                var info = this.GetGridValueColInfo(col);
-                return info.PropertyInfo;
+                return this.GetGridValueColInfo(col).PropertyInfo;
             }
 
             public bool HasPropertyCustomAttribute<TAttribute>(int col)
                 where TAttribute : Attribute
             {
-                var info = this.GetGridValueColInfo(col);
                 // The attribute type must match exactly, so an attribute derived from TAttribute
                 // does not count.
-                return info.CustomAttributes.Any(item => item.AttributeType == typeof(TAttribute));
+                return this.GetGridValueColInfo(col).CustomAttributes.Any(item => item.AttributeType == typeof(TAttribute));
             }
 
             public object GetDefalutValue(int col)
             {
-                var info = this.GetGridValueColInfo(col);
-                return info.DefaultValue;
+                return this.GetGridValueColInfo(col).DefaultValue;
             }
 
             public string GetFormat(int col)
             {
-                var info = this.GetGridValueColInfo(col);
-                return info.Format;
+                return this.GetGridValueColInfo(col).Format;
             }
 
             public decimal? GetMinValue(int col)
             {
-                var info = this.GetGridValueColInfo(col);
-                return info.MinValue;
+                return this.GetGridValueColInfo(col).MinValue;
             }
 
             public decimal? GetMaxValue(int col)
             {
-                var info = this.GetGridValueColInfo(col);
-                return info.MaxValue;
+                return this.GetGridValueColInfo(col).MaxValue;
             }
 
             /// <summary>
